A building-order list carries a current position, but the only way to step through the orders is to poke the raw index from outside. Nothing keeps that position tied to its item, either. Removing an earlier order silently makes a different order current, and it can push the position past the end. Callers should be able to advance to the next order, step back, jump to a given order (with out-of-range requests refused), rewind, and tell when every order has been passed. Removing orders should keep the current order current.

The list is described as ordered building orders with a current position, and that position lives in mCurIdx. Today it has three entry points: the public CurIdxValue property, the aCurIdx argument of Set, and whatever the XML file holds. The one reader is GetCurrentItem, which returns null whenever mCurIdx is below zero or at or above the count. So a caller working through the orders one at a time has to read CurIdxValue, add one, write it back, and then check GetCurrentItem for null to learn whether it ran off the end. Every caller repeats that bookkeeping, and each can get it slightly different.

The second weakness is stated outright in the comment on mCurIdx: nothing keeps it in range when items are removed. RemoveAt only calls mTheList.RemoveAt and carries a comment saying mCurIdx is untouched. The class's own Tester shows the effect. cut3 is copied from cut4, so it has mCurIdx 2, and after two more AddItem calls it holds three items. FindQuadrant on cut3[0]'s quadrant necessarily returns 0, and RemoveAt(0) leaves two items with mCurIdx still 2. GetCurrentItem then returns null. The order that was current, originally at index 2 and now at index 1, is no longer current, and the file written next records CurIdx 2 for a two-item list. In the scenario code, RemoveAt is also used to drop an entry found by FindIndustryQuad before the update is appended. Any current position on that settings list drifts the same way.

My fix for removal is the smallest rule that keeps the current order stable. After the item is taken out, if aIdx is below mCurIdx, I decrement mCurIdx. That is the only case where the current item physically moves down a slot. If aIdx equals mCurIdx, I leave the index alone, so the order that followed the removed one slides into the current slot. That matches the idea of a position walking forward through orders. If the removed item was the last one, mCurIdx then equals the new count, and I treat that as the "all orders passed" state rather than inventing another sentinel. If aIdx is above mCurIdx, nothing changes. A position of -1 is never touched because aIdx is never negative once the range check passes.

I considered a different rule for removing the current item: clamp to the previous item, or reset to -1. Resetting to -1 loses progress, which is the opposite of what a caller stepping through orders wants. Clamping backwards would make the caller repeat an order it already handled. Letting the next order take its place means a caller can remove the current order and carry on from the same index.

Stale values need some thought, since the property setter and Set still store anything unchecked. If mCurIdx is well beyond the count, every removal below it decrements it by one while the count also drops by one. The gap never closes, so a past-the-end position never turns into a valid one by accident. If mCurIdx is equal to the count, it stays equal to the count after removals below it, so "finished" stays finished. I leave the setter, Set and ReadFile storing the value as they do now. The XML format and anything saved with an odd CurIdx keep loading exactly as before, and the new methods are plain methods, so XmlSerializer sees the same four properties.

For navigation I want a few explicit operations next to GetCurrentItem. MoveToNextItem advances and returns whether there is now a current item. A negative stale value is first treated as -1. If the position is already on the last item or beyond, it settles on the count and returns false, so repeated calls at the end are harmless and the past-the-end state is normalised. MoveToPreviousItem mirrors it: a position above the count is pulled back to the count first. At index zero or below it settles on -1 and returns false, otherwise it decrements and returns true. SetCurrentIdx accepts only indexes that name an existing item and returns false without touching the position otherwise. That is the range checking the raw setter does not do, and I keep the setter raw for serialization's sake. RewindCurrent sets -1 so the next MoveToNextItem lands on the first order. IsFinished reports whether the position is at or beyond the count.

I thought about implementing IEnumerator-style MoveNext/Current on the list itself. The class comment explains that implementing IEnumerable would change how XmlSerializer writes it, and mixing an enumerator protocol into the stored object invites confusion with the foreach support that GetEnumerator already gives. Named methods that return bool keep the stored shape untouched and read clearly at call sites.

An empty list is the edge case worth stating. From -1, MoveToNextItem finds -1 at or above count minus one (which is -1), sets mCurIdx to 0, returns false, and IsFinished is then true. From the initial -1 on an empty list, IsFinished is false until someone tries to advance. That seems right: nothing has been passed until the walk starts. AddItem appends at the end and so never needs to move the position. A finished position equal to the old count does become the index of the newly appended item, meaning a caller at the end picks up orders added later, which suits a queue of building orders.

Take the Tester's case as a worked example. Before the change, cut3 has three items and mCurIdx 2, RemoveAt(0) runs, and the list has two items with mCurIdx 2, so GetCurrentItem is null. After the change, RemoveAt(0) sees 0 below 2 and decrements to 1, so GetCurrentItem returns the same object reference it returned before the removal. Now take BuildSample(1), which yields three items with mCurIdx 1. MoveToNextItem gives 2 and true. Another call gives 3, returns false, IsFinished is true and GetCurrentItem is null. MoveToPreviousItem brings it back to 2 and true.

Several comments become false and need rewording. The mCurIdx summary claims nothing keeps the index in range and gives the RemoveAt(0) example with the old outcome. I rewrite it to describe the -1 start, the count-equals-finished state, the shifting rule, and the fact that the setter, Set and XML still store values unchecked. The inline comment in RemoveAt saying mCurIdx is untouched goes, replaced by one explaining the shift. I extend the class summary's opening sentence to mention stepping and item-following, since that is now part of what the type offers.

For tests, I tighten the existing Tester rather than loosen anything. Around the RemoveAt step I capture GetCurrentItem beforehand, require it to be non-null, and require the same reference afterwards. That pins the shifting rule on exactly the scenario that used to lose the current order. I also add a separate section on a fresh BuildSample(1). It checks that SetCurrentIdx(5) is refused and leaves the position at 1, that forward and backward steps land on the expected indexes, that stepping past the end reports finished with a null current item, and that rewinding then advancing lands on index 0. It also checks that making the last item current and removing it leaves the list finished. Each failure logs with the next Tester number and returns false, like the existing checks, and the section is wrapped in its own try/catch in the same style.

Callers in the scenario code keep compiling: RemoveAt's signature and boolean result are unchanged, and no existing method changes its return. The one observable difference is the intended one. After RemoveAt, CurIdxValue may be one lower than before, and a list whose current item sat after the removed entry now still reports that same item as current.

@@ -11,7 +11,8 @@
 namespace RefitLib
 {
     /// <summary>
-    /// Ordered building orders with a current position. foreach works through the GetEnumerator
+    /// Ordered building orders with a current position that can be stepped forward and back, and
+    /// that follows its item when earlier items are removed. foreach works through the GetEnumerator
     /// pattern. Because the class does not implement IEnumerable, XmlSerializer writes it as an
     /// ordinary object with its four properties; implementing IEnumerable would make it serialize
     /// as a collection.
@@ -26,9 +27,11 @@
         public List<AtlantisLocSettingItem> TheListValue { get => mTheList; set => mTheList = value; }
 
         /// <summary>
-        /// Starts at -1 (no current item). Nothing here keeps it in range when items are added or
-        /// removed. Example: with mCurIdx 2, RemoveAt(0) makes the item formerly at index 3
-        /// current.
+        /// Starts at -1 (before the first item). A value equal to the count means every item has
+        /// been passed. RemoveAt shifts it so the same item stays current: with mCurIdx 2,
+        /// RemoveAt(0) moves it to 1. Removing the current item makes the following item current.
+        /// AddItem appends, so it never moves the position. The property setter, Set and XML
+        /// reading still store the value unchecked.
         /// </summary>
         private int mCurIdx;
         public int CurIdxValue { get => mCurIdx; set => mCurIdx = value; }
@@ -144,12 +147,18 @@
             }
             return mTheList[idx];
         }
-        /// Removes an instance from list at idx.
+        /// Removes an instance from list at idx, keeping the current position on the same item.
         public bool RemoveAt(int aIdx)
         {
-            // Leaves mCurIdx untouched, so the current item can shift or fall out of range.
             if (aIdx < 0 || aIdx >= mTheList.Count ) { return false; }
             mTheList.RemoveAt(aIdx);
+            // An earlier item going away shifts the current item down one place. Removing the
+            // current item itself leaves mCurIdx on the item that followed it, or past the end
+            // (equal to the count) if it was the last one.
+            if (aIdx < mCurIdx)
+            {
+                mCurIdx--;
+            }
             return true;
         }
         public IEnumerator GetEnumerator()
@@ -280,6 +289,66 @@
                 return null;
             }
             return mTheList[mCurIdx];
+        } // eom
+
+
+        /// <summary>
+        /// Advances the current position by one. Returns true if there is a current item afterwards;
+        /// false once the position has moved past the last item (it then equals the count).
+        /// </summary>
+        public bool MoveToNextItem()
+        {
+            if (mCurIdx < -1) { mCurIdx = -1; }
+            if (mCurIdx >= mTheList.Count - 1)
+            {
+                mCurIdx = mTheList.Count;
+                return false;
+            }
+            mCurIdx++;
+            return true;
+        } // eom
+
+        /// <summary>
+        /// Moves the current position back by one. Returns true if there is a current item afterwards;
+        /// false once the position is before the first item (it then equals -1).
+        /// </summary>
+        public bool MoveToPreviousItem()
+        {
+            if (mCurIdx > mTheList.Count) { mCurIdx = mTheList.Count; }
+            if (mCurIdx <= 0)
+            {
+                mCurIdx = -1;
+                return false;
+            }
+            mCurIdx--;
+            return true;
+        } // eom
+
+        /// <summary>
+        /// Makes the item at aIdx current. Returns false and leaves the position unchanged if aIdx
+        /// does not name an item.
+        /// </summary>
+        public bool SetCurrentIdx(int aIdx)
+        {
+            if (aIdx < 0 || aIdx >= mTheList.Count) { return false; }
+            mCurIdx = aIdx;
+            return true;
+        } // eom
+
+        /// <summary>
+        /// Puts the position before the first item, so the next MoveToNextItem lands on index 0.
+        /// </summary>
+        public void RewindCurrent()
+        {
+            mCurIdx = -1;
+        } // eom
+
+        /// <summary>
+        /// True when the position has moved past the last item.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return mCurIdx >= mTheList.Count;
         } // eom
 
 
@@ -530,9 +599,20 @@
                         logger.Info("Tester:5: FindQuadrant(list2[0].QuadrantValue) failed, returning false");
                         return false;
                     }
+                    AtlantisLocSettingItem curBefore = cut3.GetCurrentItem();
+                    if (curBefore == null)
+                    {
+                        logger.Info("Tester:6: list2 has no current item before remove, returning false");
+                        return false;
+                    }
                     if (!cut3.RemoveAt(idx3))
                     {
                         logger.Info("Tester:6: list2.RemoveAt(" + idx3 + ") failed, returning false");
+                        return false;
+                    }
+                    if (!ReferenceEquals(curBefore, cut3.GetCurrentItem()))
+                    {
+                        logger.Info("Tester:6: list2 current item changed by RemoveAt(" + idx3 + "), returning false");
                         return false;
                     }
                     cut3.Logit(LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.ONELINER);
@@ -561,6 +641,49 @@
                 catch (Exception ex)
                 {
                     logger.Error("Tester: Read/Write list section got ex: " + ex);
+                    return false;
+                }
+
+                // ==== Current position handling.
+                try
+                {
+                    AtlantisLocSettingList nav = BuildSample(1);
+                    if (nav.SetCurrentIdx(5) || nav.CurIdxValue != 1)
+                    {
+                        logger.Info("Tester:10: SetCurrentIdx(5) accepted or moved position, returning false");
+                        return false;
+                    }
+                    if (!nav.MoveToNextItem() || nav.CurIdxValue != 2)
+                    {
+                        logger.Info("Tester:11: MoveToNextItem to 2 failed, returning false");
+                        return false;
+                    }
+                    if (nav.MoveToNextItem() || !nav.IsFinished() || nav.GetCurrentItem() != null)
+                    {
+                        logger.Info("Tester:12: MoveToNextItem past end not finished, returning false");
+                        return false;
+                    }
+                    if (!nav.MoveToPreviousItem() || nav.CurIdxValue != 2)
+                    {
+                        logger.Info("Tester:13: MoveToPreviousItem back to 2 failed, returning false");
+                        return false;
+                    }
+                    nav.RewindCurrent();
+                    if (!nav.MoveToNextItem() || nav.CurIdxValue != 0)
+                    {
+                        logger.Info("Tester:14: RewindCurrent then MoveToNextItem not at 0, returning false");
+                        return false;
+                    }
+                    // Removing the last item while it is current leaves the position past the end.
+                    if (!nav.SetCurrentIdx(2) || !nav.RemoveAt(2) || !nav.IsFinished())
+                    {
+                        logger.Info("Tester:15: removing current last item did not finish, returning false");
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Tester: Current position section got ex: " + ex);
                     return false;
                 }
             }
